The summoned figure is handed to its flight with a call named FlyUp, and the component exposes `flyUpAmount` and `flyUpTime` in the inspector, but neither value does anything. The figure leaves its spot and heads straight for the weapon UI, so a designer who tunes those fields sees no change. I'd like an opt-in rise: when enabled, the figure first lifts straight up by the configured amount over the configured time, then makes its usual flight to the target. Existing scenes that don't turn it on must play exactly as they do now.

Today FlyUp only reparents and starts the flight. It hangs rotater under flyToTarget, hangs the figure under rotater and starts the FlyToTarget coroutine. That coroutine saves rotater's local position and drives it to zero along flyingCurve with a Slerp, while turning rotater toward the target. The fields flyUpAmount (default 2) and flyUpTime (default 1) are declared next to the other tuning values and are never read. The name FlyUp and those two fields point to a lift-off step that was meant to happen before the flight. Right now a designer gets none of it.

I don't want the rise to switch on by itself. The scene setup that builds this component never sets flyUpAmount or flyUpTime, so they sit at 2 and 1. If the mere presence of those values enabled the rise, that scene would gain a second of extra motion. So I add a public bool that is off by default and gates the rise. Scenes that leave it alone get exactly today's coroutine path.

The rise belongs at the top of FlyToTarget, before originalPos is captured and before the frame count is worked out. Setting Transform.parent keeps the world position, so after FlyUp's reparenting rotater is still where it was, only now expressed in flyToTarget's space. If the rise finishes first, originalPos becomes the raised point, and the existing Slerp-to-zero carries the figure from there to the target with no other change. The frame count from Time.smoothDeltaTime is also taken after the rise. That probably suits better than a sample taken while the summon is still busy.

I considered two ways to express "up". Moving rotater.position in world space would fight the parent if the UI target moves during that second, because the position would be pinned in the world while the parent shifts. Working in rotater's local space keeps the rise attached to the target's frame. I still want flyUpAmount to mean world units straight up, so I convert with flyToTarget.InverseTransformVector(Vector3.up * flyUpAmount). InverseTransformDirection would ignore the parent's scale. A UI parent is probably scaled far below one, so the local offset has to grow to match.

For timing I use elapsed time, not a frame count, so flyUpTime really means seconds. Easing is Mathf.SmoothStep from 0 to 1 on elapsed/flyUpTime, which starts and stops softly. SmoothStep clamps its input, so an overshoot on the last frame lands on the end point. After the loop I assign the end point exactly. If flyUpTime is zero or negative, the loop never runs, nothing is divided by it, and the figure snaps to the raised point. A negative flyUpAmount lowers the figure instead, which is harmless. I yield WaitForEndOfFrame, as the flight loop already does.

Here is an example. Take a target with uniform lossy scale 0.01 and no rotation, default flyUpAmount 2 and flyUpTime 1, and rotater at local position P after reparenting. With the flag off, the flight starts at once from P, as it does now. With the flag on, rotater spends about one second moving from P to P + (0, 200, 0) in local units, which is 2 world units up. Then the flight Slerps from that point to zero. In both cases the particle, ActivateWeapon, the sound, the destroy and, when isRecoveringUI is set, the mesh hiding run after the flight, unchanged.

Besides the field and the loop, the comments need care. The header says FlyUp reparents and FlyToTarget draws the figure in, which should now mention the optional lift. The comment in FlyUp describes only the parent chain. The comment about the position slerping "from the saved start" stays true, but the saved start can now be the raised point, so I say so there.

A test should check two things. With the flag off, rotater's local position in the first flight frame matches the Slerp from the reparented position. With it on, the position after flyUpTime equals the start plus the inverse-transformed world offset, including the scaled case. It should also check that flyUpTime of 0 snaps without dividing by zero.

@@ -2,7 +2,8 @@
  * Plays the summoned figure's entrance and turns it into a weapon. AppearFromPattern starts Update
  * sliding the local position from (0,-1,0) to the parent's origin along easeOut. It then opens the
  * wings and brings the weapon UI in if it was out. FlyUp reparents the figure through rotater onto
- * flyToTarget, and FlyToTarget draws it in while turning it toward the target. At the end the
+ * flyToTarget; when flyUpBeforeFlight is set, FlyToTarget first lifts it flyUpAmount world units
+ * over flyUpTime seconds, then draws it in while turning it toward the target. At the end the
  * weapon activates, a sound plays, and the object destroys itself.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
 
     private SelteviaSummonStatus status;
 
+    // When set, the figure first rises flyUpAmount world units straight up over flyUpTime seconds
+    // and only then starts the flight to flyToTarget. Off by default so existing scenes keep the
+    // direct flight.
+    public bool flyUpBeforeFlight=false;
     public float flyUpAmount=2;
     public float flyUpTime=1;
     public Transform rotater;
@@ -76,7 +81,8 @@
 
 
         // The chain becomes flyToTarget, rotater, this object, so driving rotater's local position
-        // to zero pulls the figure onto the target.
+        // to zero pulls the figure onto the target. Reparenting keeps the world position, so the
+        // optional rise in FlyToTarget starts from where the figure stands now.
         rotater.parent = flyToTarget;
 
         transform.parent = rotater;
@@ -88,6 +94,21 @@
     }
 
     IEnumerator FlyToTarget(){
+        if (flyUpBeforeFlight){
+            // The rise is done in rotater's local space so it follows flyToTarget if that moves;
+            // InverseTransformVector keeps flyUpAmount in world units despite the parent's scale.
+            Vector3 riseFrom = rotater.localPosition;
+            Vector3 riseTo = riseFrom + flyToTarget.InverseTransformVector(Vector3.up * flyUpAmount);
+            float elapsed = 0f;
+            while (elapsed < flyUpTime){
+                elapsed += Time.deltaTime;
+                rotater.localPosition = Vector3.Lerp(riseFrom, riseTo, Mathf.SmoothStep(0f, 1f, elapsed / flyUpTime));
+                yield return new WaitForEndOfFrame();
+            }
+            // Also covers flyUpTime <= 0, where the loop never runs and the figure snaps up.
+            rotater.localPosition = riseTo;
+        }
+
         int frames = (int)(flyToScreenTime/Time.smoothDeltaTime);
         float step = 1f / frames;
         float t = -1f * step;
@@ -95,7 +116,8 @@
 
         for (int i = 0; i <= frames;i++){
             t += step;
-            // The position slerps from the saved start, so its path follows flyingCurve exactly.
+            // The position slerps from the saved start (the raised point when the rise ran), so its
+            // path follows flyingCurve exactly.
             rotater.localPosition = Vector3.Slerp(originalPos,Vector3.zero,flyingCurve.Evaluate(t));
 
             Quaternion toRotation = Quaternion.LookRotation(flyToTarget.position - transform.position);
